The two DisplayMenu overloads in QuickAddHelper differ only in where the wizard is anchored and how the form designer is found. Yet each carries its own copy of the tab edit mode check, the report-page wrapping and the opening of the radio-button list step. A rule altered in one can easily be missed in the other. The report-page context also holds null checks that can never take effect, which misleads readers. Please keep each rule in one place and drop the dead checks. Signatures, behaviour and exceptions must stay as they are for callers.

Both overloads of DisplayMenu do the same job. They leave early when the form designer is in tab edit mode, wrap the context when the handler is a ReportPageQuickAddHandler, and then display a wizard that starts with a RadioButtonListStep. Only two things really differ: the anchor, which is a UIElement or a GlobalPoint, and the source of the designer, which comes from the element in one case and from context.SilverContext in the other. Everything else is written out twice.

The copies have already begun to drift in small ways. One spells the condition with a space after the if and the other without, one names its local designer and the other formDesigner, and only the element overload explains why Double.NaN is passed. None of that changes what happens, but it shows how a real change, such as a second kind of handler that needs wrapping, could land in one overload and not the other. The menu would then behave differently depending on how it is anchored.

I want the shared rules to live in two small private methods. One takes a FormDesigner that may be null and answers whether it is in tab edit mode. The other takes the handler and context, applies the report-page wrapping and returns the first step. Each overload is then left with what is its own: finding the designer and passing its anchor to MiniWizardHelper.DisplayWizard. The NaN argument becomes a named constant, so its explanation covers both calls instead of sitting above one.

The obvious alternative is to have one overload call the other, but that doesn't fit. A UIElement and a GlobalPoint are different anchors, and I would have to convert between them. The designer lookup also differs on purpose, as the comment in the element overload says. A single private method taking a delegate for the wizard call would work too, but it hides two plain lines behind a lambda. I also keep the step builder's return type as RadioButtonListStep, so DisplayWizard receives an argument of exactly the same static type as before and overload resolution has no reason to change.

Order matters a little. Today the tab edit check comes first, and the context is wrapped only if the method carries on. That stays true, because the step is built as an argument of the DisplayWizard call, after the early return. Take a point call whose SilverContext is a FormDesigner with IsInTabEditMode true: the present condition is true and the method returns with no wizard, and the new check gives true for the same designer and returns as well. If SilverContext is something else, the as cast gives null, the check gives false, and the wizard opens both before and after.

The second part is ReportPageContext. Its constructor tests context for null and throws ArgumentNullException, but the base initializer has already read context.SilverContext by then. For a null context, that read throws NullReferenceException before the body starts, so the ArgumentNullException can never be seen. I remove the test rather than try to make it effective, since making it work would change the exception a caller gets, and this is meant to be a pure clean-up.

The same fact makes the first half of the condition in ProcessComponent redundant. Once construction has succeeded, the wrapped context is not null, and marking the field readonly keeps later code in the class from undoing that. What must remain is the test on AddComponentAction, because the wrapped context may have no add action. I also still read that action at the moment a component arrives rather than capturing it in the constructor, so an action set on the original context later is honoured as it is now.

As a concrete case, take the element overload with a ReportPageQuickAddHandler, no designer found and a null context. At present the null designer lets the method continue, new ReportPageContext(null) runs, and the base initializer throws NullReferenceException. Under the new lines the step builder makes the same constructor call and the same exception comes out. With a valid context whose AddComponentAction is null, ProcessComponent preprocesses the component and then does nothing more, in both forms.

For callers nothing moves. The canvas code uses the point overload with a point, a handler and a freshly built FormQuickAddContext carrying an add callback; that call still compiles and reaches the same wizard. The public signatures are untouched, and everything I introduce is private to the helper.

A test should pin the behaviours the two overloads share, run once for each anchor: no wizard while the designer is in tab edit mode, a wizard when it is not, and a wizard when there is no designer at all. For a report-page handler, it should check that an added component reaches the original add action in its preprocessed form, and that a missing add action is tolerated. Opening the wizard probably needs a live UI, so part of this may have to be checked by hand in the designer.

@@ -26,36 +26,48 @@
 {
 	public static class QuickAddHelper
 	{
+		// NaN is passed as the wizard's size value, so no fixed size is given.
+		private const double NoFixedSize = Double.NaN;
+
 		public static void DisplayMenu(UIElement stickTo, IFormQuickAddHandler handler, FormQuickAddContext context)
 		{
 			// The designer is found from the UI element here, while the point overload reads it
 			// from the context.
 			var designer = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<FormDesigner>(stickTo);
-			if (designer != null && designer.IsInTabEditMode)
+			if (IsInTabEditMode(designer))
 				return;
 
+			MiniWizardHelper.DisplayWizard(stickTo, CreateFirstStep(handler, context), NoFixedSize);
+		}
+
+		public static void DisplayMenu(GlobalPoint stickTo, IFormQuickAddHandler handler, FormQuickAddContext context)
+		{
+			if (IsInTabEditMode(context.SilverContext as FormDesigner))
+				return;
+
+			MiniWizardHelper.DisplayWizard(stickTo, CreateFirstStep(handler, context), NoFixedSize);
+		}
+
+		/// <summary>
+		/// Tells whether there is a designer and it is in tab edit mode.
+		/// </summary>
+		private static bool IsInTabEditMode(FormDesigner designer)
+		{
+			return designer != null && designer.IsInTabEditMode;
+		}
+
+		/// <summary>
+		/// Builds the radio-button list step that starts the wizard, wrapping the context first
+		/// for report-page handlers.
+		/// </summary>
+		private static RadioButtonListStep CreateFirstStep(IFormQuickAddHandler handler, FormQuickAddContext context)
+		{
 			if (handler is ReportPageQuickAddHandler)
 			{
 				context = new ReportPageContext(context);
 			}
 
-			// NaN is passed as the wizard's size value, so no fixed size is given.
-			MiniWizardHelper.DisplayWizard(stickTo, new RadioButtonListStep(context, handler), Double.NaN);
-		}
-
-		public static void DisplayMenu(GlobalPoint stickTo, IFormQuickAddHandler handler, FormQuickAddContext context)
-		{
-			var formDesigner = context.SilverContext as FormDesigner;
-
-			if(formDesigner != null && formDesigner.IsInTabEditMode)
-				return;
-
-			if (handler is ReportPageQuickAddHandler)
-			{
-				context = new ReportPageContext(context);
-			}
-
-			MiniWizardHelper.DisplayWizard(stickTo, new RadioButtonListStep(context, handler), Double.NaN);
+			return new RadioButtonListStep(context, handler);
 		}
 
 		/// <summary>
@@ -64,14 +76,11 @@
 		/// </summary>
 		private sealed class ReportPageContext : FormQuickAddContext
 		{
-			private FormQuickAddContext context;
+			private readonly FormQuickAddContext context;
 
 			public ReportPageContext(FormQuickAddContext context)
 				: base(context.SilverContext, null)
 			{
-				if (context == null)
-					throw new ArgumentNullException("context");
-
 				this.context = context;
 
 				// Replacing the add action means any step that adds through this context gets
@@ -83,7 +92,7 @@
 				// The preprocessed component, which may be a different object, is what reaches the
 				// wrapped context.
 				component = ReportPageHandler.PreprocessComponent(component);
-				if (this.context != null && this.context.AddComponentAction != null)
+				if (this.context.AddComponentAction != null)
 					this.context.AddComponentAction(component);
 			}
 		}
